The drive-thru diagnostic view merges the DT and WT roots and offers per-hour sales only for the merged result. A reader cannot tell which root a given hour's figures come from, and when one root has no data for the request nothing says so. Alongside the merged table, the view model should offer the same per-hour sales for DT and WT separately, based on the merged hour segment. A root that fails the existing checks on its own should have no table and carry its own message. The merged sales, presets and both existing error messages must stay as they are.

The view model takes the DT and WT roots straight from the root mapper, puts them into one CompositeSosRootMapper and never refers to either again. The preset table, the hour segment and Sales are all derived from that composite. The comment above the Sales assignment says so plainly: Sales is the only data model of this view. For a diagnostic view that is thin, because a slow or busy hour in the merged table cannot be traced back to the root it belongs to.

There is a second, quieter gap. The three checks at the end of the try block look only at the composite. If one root has data and the other has none, the composite very likely still counts as having data, so the report comes out without any remark. Someone reading it has no means of knowing that the figures represent DT alone. The information exists at the moment the roots are fetched, and it is lost when they are merged.

I want two further per-hour tables, SalesDT and SalesWT, of the same type as Sales. The type already takes store totals, an hour segment and an hour increment, and a composite can be built from an array of roots, so an array with one element gives me the same kind of source for a single root. That keeps me on constructors the view already relies on. Trying to split the merged sales afterwards would be the alternative, but nothing in this code suggests that the merged model remembers where its numbers came from.

The hour segment is the choice that needs the most care. I could derive one per root from that root's own day partitioning, but then the three tables could cover different hours and would be awkward to compare row by row. Passing the segment built from the composite puts all three on the same basis. It does mean one segment and one increment object serve three sales models. They are probably plain read-only values, but I should confirm that building SalesByHour does not alter them. The same goes for the two root maps, which are now read by the composite and again on their own.

Order matters for compatibility. Today PresetTable and Sales are assigned first and the checks run afterwards, so both keep their values when a check throws, and the comment there documents it. I leave that sequence alone and build the separate tables only after the merged checks have passed. If they came earlier, a problem with a single root could prevent the merged checks from running. Placed last, they can only add to a report that is already valid.

A single root can fail where the merged data does not, and that must not look like a failure of the whole report. If such an exception reached the outer handlers, a report with good merged sales would suddenly carry NoDataForRequestedErrorMessage or ErrorMessage. So the per-root work catches ApplicationException itself and hands the text back, to be stored in NoSalesDTMessage or NoSalesWTMessage. The class header describes the messages split between the two existing properties as coming from ApplicationExceptions, so one handler covers all three checks. Any other kind of exception still propagates, since hiding a programming error behind a missing table would be worse.

For a single root I run the checks before building its sales, the reverse of the merged order. The merged order exists so that Sales survives a failed check. For one root the wanted outcome is either a table or a message, never both, and checking first also avoids building a model from a root known to be empty. Both paths need the same three checks in the same order, so I move them into one small private method and let the merged path call it as well. That way the two cannot drift apart.

Take a request where DT has store totals and WT has none, with the merged checks passing. Under the present lines Sales is filled, both error properties stay null, and nothing mentions WT. Under the new lines those three results are the same, SalesDT holds a table with NoSalesDTMessage null, and SalesWT is null while NoSalesWTMessage holds the text of the check that failed. Now take a request where both roots are empty and the last check throws. Today NoDataForRequestedErrorMessage is set and Sales keeps its value. That remains so, and the four new properties all stay null because the per-root step is never reached.

For callers this is purely additive. ReportSosDTDiagnostic uses the class as the type argument of its base report, and every existing public member keeps its name, type and accessor. The new values do not appear on the printed report by themselves; showing them is a matter for the report layout. The cost is that each root's store totals are read again for its own table, which seems acceptable for one report. Two comments need to follow the change: the class header and the remark that Sales is the only data model.

A test should pin down four situations: both roots with data, only DT with data, only WT with data, and neither. In the mixed cases it should assert that the report-level messages stay null and that exactly one of table and message is set per root. In the empty case it should assert the existing message and the absence of any per-root result. It is also worth checking that the three tables cover the same hours when the roots' day partitioning differs, because that is the point of sharing the merged segment.

@@ -3,7 +3,8 @@
  * After config, formats and print date, the preset table, hour segment and per-hour sales come
  * from that composite. Unlike the other SOS views, the validations run after the sales model is
  * built. ApplicationExceptions are caught, and their messages are split between the two error
- * properties.
+ * properties. Once the composite is valid, the DT and WT roots also get per-hour sales of their
+ * own, or a message of their own when that root alone fails the same checks.
  */
 #region usings
 
@@ -56,6 +57,26 @@
 			get;
 			private set;
 		}
+		public DriveThruDiagnostic.SalesByHour SalesDT
+		{
+			get;
+			private set;
+		}
+		public DriveThruDiagnostic.SalesByHour SalesWT
+		{
+			get;
+			private set;
+		}
+		public string NoSalesDTMessage
+		{
+			get;
+			private set;
+		}
+		public string NoSalesWTMessage
+		{
+			get;
+			private set;
+		}
 		public void FillFrom( ComposeContext context )
 		{
 			try
@@ -66,21 +87,25 @@
 					new DateTimeFormats( context.CommomConfig.DateFormat.Value, context.CommomConfig.TimeFormat.Value );
 				PrintDate = new PrintDate( xmlRootMapper.CashRoot() );
 				HourIncrement hourIncrement = new HourIncrement( xmlRootMapper.ConfigRoot().CustomData() );
-				CompositeSosRootMapper sosRootSource = new CompositeSosRootMapper( new ISosRootMap[]
-				{
-					xmlRootMapper.SosDTRoot(), 
-					xmlRootMapper.SosWTRoot()
-				} );
+				ISosRootMap dtRoot = xmlRootMapper.SosDTRoot();
+				ISosRootMap wtRoot = xmlRootMapper.SosWTRoot();
+				CompositeSosRootMapper sosRootSource = new CompositeSosRootMapper( new ISosRootMap[] { dtRoot, wtRoot } );
 				PresetTable = new PresetTable( sosRootSource.PresetsTable(), context.NodeConfig );
 				HourSegment hourSegment = new HourSegment( sosRootSource.DayPartitioning(), hourIncrement );
-				// No total is computed for this view; Sales is its only data model.
+				// No total is computed for this view; Sales is the merged model of both roots.
 				Sales = new DriveThruDiagnostic.SalesByHour( sosRootSource.StoreTotals(), hourSegment, hourIncrement );
 				// Because these checks follow the assignments above, PresetTable and Sales keep
 				// their values when a check throws. A failure while building them surfaces before
 				// any check runs.
-				new NoDateForPeriodValidation( sosRootSource ).ThrowsIfIsNotValid();
-				new NoDataByDateValidation( sosRootSource ).ThrowsIfIsNotValid();
-				new NoDataForRequestedValidation( sosRootSource.StoreTotals() ).ThrowsIfIsNotValid();
+				ThrowIfNotValid( sosRootSource );
+				// The single roots use the merged hour segment, so their tables can be compared with
+				// Sales. A root that fails its own checks does not touch the report-level errors.
+				string noSalesDTMessage;
+				string noSalesWTMessage;
+				SalesDT = SalesOf( dtRoot, hourSegment, hourIncrement, out noSalesDTMessage );
+				SalesWT = SalesOf( wtRoot, hourSegment, hourIncrement, out noSalesWTMessage );
+				NoSalesDTMessage = noSalesDTMessage;
+				NoSalesWTMessage = noSalesWTMessage;
 			}
 			catch( NoDataForRequestedException ex )
 			{
@@ -91,5 +116,28 @@
 				ErrorMessage = ex2.Message;
 			}
 		}
+		private static void ThrowIfNotValid( CompositeSosRootMapper source )
+		{
+			new NoDateForPeriodValidation( source ).ThrowsIfIsNotValid();
+			new NoDataByDateValidation( source ).ThrowsIfIsNotValid();
+			new NoDataForRequestedValidation( source.StoreTotals() ).ThrowsIfIsNotValid();
+		}
+		// Returns either the sales of one root or null with the message of the failure.
+		private static DriveThruDiagnostic.SalesByHour SalesOf(
+			ISosRootMap root, HourSegment hourSegment, HourIncrement hourIncrement, out string message )
+		{
+			try
+			{
+				CompositeSosRootMapper source = new CompositeSosRootMapper( new ISosRootMap[] { root } );
+				ThrowIfNotValid( source );
+				message = null;
+				return new DriveThruDiagnostic.SalesByHour( source.StoreTotals(), hourSegment, hourIncrement );
+			}
+			catch( ApplicationException ex )
+			{
+				message = ex.Message;
+				return null;
+			}
+		}
 	}
 }
